When the shim cannot be used, nobody can find out why. Initialize discards whatever goes wrong, and IsAvailable answers false both when the shim says no and when it cannot be loaded or called at all. An administrator facing a disabled feature therefore has nothing to act on. Callers should be able to obtain a short, readable explanation of the current unavailability, and of a failure in the latest initialization, naming the underlying problem rather than a reflection wrapper. Initialize and IsAvailable must keep their present signatures and results, and must still not throw.

Both Initialize and IsAvailable end in a bare catch. Initialize has an empty handler, so a failed start looks exactly like a successful one. IsAvailable returns false from its handler, which is also what it returns when the shim itself answers false. Two quite different situations, a shim that declines and a shim that never loaded, collapse into the same value, and the exception that would tell them apart is gone by the time the caller sees the result.

The swallowing itself is deliberate: the header comment says these two calls hide failures while the other methods let them through. Anyone calling them relies on not needing a handler, so I don't want to start throwing from either. What I want is to keep the explanation and offer it separately. The plan importer page, for instance, calls ImportDeploymentPlan and reads Script from the result; nothing on that path needs to change.

For availability, I make a method, GetUnavailableReason, that performs the check and returns null when the shim is usable and a sentence otherwise. IsAvailable then becomes a comparison of that result with null. This way the yes or no answer and its explanation come from one piece of code and cannot drift apart. Remembering the last failure in a field for IsAvailable to fill would be the other obvious route, but then the text would describe whichever check ran last, possibly on another thread, and a caller would have to know to ask in the right order.

Initialize is different, because asking again would mean initializing again. Here remembering is the honest choice: a read-only property, InitializationError, holds the description from the latest call. It has to be cleared when a call succeeds, otherwise an old failure would linger after a later success. I assign null only after the shim call returns, so a throwing call goes straight to the handler and sets the text. The property is also null before any call has been made, and its comment needs to say so, since null alone does not prove that initialization happened.

The text needs some care because of how the shim is created. CreateShimFactory goes through Activator.CreateInstance with a Type, and when a constructor throws there, the runtime wraps the error in a TargetInvocationException whose message merely says that the target of an invocation threw. A failing static initializer similarly arrives as a TypeInitializationException. I step through those two wrappers while they have an inner exception, and stop at the first other type. I don't unwrap every inner exception, because outside these wrappers the outer message usually carries the useful context.

Take a shim constructor that throws an InvalidOperationException with the message "No runtime". Today IsAvailable gives false and Initialize returns silently, and that is all anyone learns. Afterwards IsAvailable still gives false, while the reason reads "InvalidOperationException: No runtime", and after an Initialize call the property holds the same text. If instead the shim loads and answers false, IsAvailable is false as before and the reason is "The shim reports that it is not available."; if it answers true, the reason is null and IsAvailable is true.

I return strings rather than exceptions for both. A shim that declines produces no exception, so an exception-typed result would need either a made-up one or a null that is ambiguous with success. Prefixing the exception's type name helps where messages are terse, for example with a missing assembly versus a missing type. The cost is that the stack trace is not available, which I accept for something meant to be read by an administrator.

Tests should pin that IsAvailable is true exactly when the reason is null, that neither it nor Initialize throws when the shim assembly is absent, and that the wrapper type names never lead the text when an inner exception exists. It would also be good to cover a failed Initialize followed by a successful one leaving the property null, though that probably needs a controllable shim. The header comment must mention the new way to read the swallowed failures, since it currently suggests they are simply lost.

@@ -2,7 +2,8 @@
  * Exposes a static facade whose calls all go through one shim object, created by reflection from
  * the BuildMaster49.Shims assembly and bound dynamically. The shim returns untyped objects, which
  * the nested wrapper classes forward to property by property. Initialize and IsAvailable swallow
- * any failure, while the other methods let loading or binding errors reach the caller.
+ * any failure, which InitializationError and GetUnavailableReason describe as text, while the
+ * other methods let loading or binding errors reach the caller.
  */
 using System;
 using System.Collections;
@@ -61,14 +62,22 @@
             public object GetStatus() => ShimFactory.Value.GetExecutionStatusJsonData(this.executer);
         }
 
+        /// <summary>
+        /// Describes the failure swallowed by the latest Initialize call. Null if that call
+        /// succeeded or if there has been none yet.
+        /// </summary>
+        public static string InitializationError { get; private set; }
+
         public static void Initialize()
         {
             try
             {
                 ShimFactory.Value.Initialize();
+                InitializationError = null;
             }
-            catch
+            catch (Exception ex)
             {
+                InitializationError = DescribeFailure(ex);
             }
         }
 
@@ -76,16 +85,21 @@
 
         public static ExecutionWrapper CreateExecuter(BuildExecutions_Extended execution) => new ExecutionWrapper(ShimFactory.Value.CreateExecuter(execution));
 
-        public static bool IsAvailable()
+        public static bool IsAvailable() => GetUnavailableReason() == null;
+
+        /// <summary>
+        /// Null means that the shim is available; any other result says why it is not.
+        /// </summary>
+        public static string GetUnavailableReason()
         {
             try
             {
-                // Any failure to load or call the shim reports false instead of throwing.
-                return (bool)ShimFactory.Value.IsAvailable();
+                // Any failure to load or call the shim is returned as a reason instead of thrown.
+                return (bool)ShimFactory.Value.IsAvailable() ? null : "The shim reports that it is not available.";
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return DescribeFailure(ex);
             }
         }
 
@@ -106,6 +120,18 @@
         /// Passing true makes GetType throw when the type is missing rather than returning null.
         /// </summary>
         private static dynamic CreateShimFactory() => Activator.CreateInstance(System.Reflection.Assembly.Load("BuildMaster49.Shims").GetType("Privobex.BuildMaster.Shims.ShimFactory", true));
+
+        /// <summary>
+        /// Creating the shim by reflection wraps errors from its constructors, so those wrappers
+        /// are skipped to reach the failure that matters.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            while ((failure is System.Reflection.TargetInvocationException || failure is TypeInitializationException) && failure.InnerException != null)
+                failure = failure.InnerException;
+
+            return failure.GetType().Name + ": " + failure.Message;
+        }
         
     }
 }
